When the same triggers component is given a new world, it still carries state from the previous one. The Init event never fires for the new world, its owners' kills never reach the kill triggers, and the old world's owners keep sending their kills into the new world's triggers. A start dialog left open from the old world can also fire Init against the new world's triggers. Each world set on the component should start fresh: Init fires once for it, and only its own owners' kills count. Setup triggers that depend on Init or kills should behave the same on a reused instance as on a new one.

`SetWorld` already treats a repeated call as normal. It resets `timeLeftForTickTrigger` to `TICK_TRIGGER_INTERVAL`, and it calls `ClearTriggers` so that setup triggers are not registered twice. So the component is meant to survive a world change. Only part of its state is reset, though. `inited` and `initTriggered` are plain bool fields, and `SetWorld` never touches them. Both go true on the first qualifying tick and stay true for the life of the instance.

That leaves two stale pieces of state. First, `initTriggered` stays true, so the block in `Tick` that fires `WorldGameEventType.Init` never runs again. Every setup trigger of the second world that listens for Init is dead. Second, `inited` stays true, so the loop that subscribes `HandleOwnedEntityKilled` to each owner's `OwnedEntityKilled` never runs for the new world's owners. Nothing ever removes the subscriptions made for the first world. Those owners keep their handlers, and their kills run through `RunMatching` against whatever triggers the component holds now, which are the new world's.

Take a concrete case. World A is set and ticks; its owners A1 and A2 get subscribed, and Init fires. Then `SetWorld(B)` runs. The triggers list now holds only B's setup triggers, and the tick countdown is back to 5. On B's ticks, Init does not fire, because `initTriggered` is still true. An entity killed in B matches nothing, because no B owner carries the handler. If A1 is still alive somewhere and loses an entity, B's Killed triggers are tested against A's entity. After the fix, `SetWorld(B)` drops A1's and A2's handlers and clears both flags. The first tick with the transition faded out fires Init for B, and the first tick subscribes B's owners, so a kill in B runs B's matching Killed triggers.

The start dialog is a third, smaller way for state to leak. When the campaign node has a `startDialog`, Init is deferred into the callback passed to `RunDialogDirect`. That callback only calls `TriggerGameEvent(WorldGameEventType.Init)`, with no idea which world it was created for. If the world changes while that dialog is still open, closing it fires Init against the new world's triggers. Once I reset `initTriggered`, the new world also fires its own Init, so without a guard the new world would probably see Init twice.

Resetting the flags in `SetWorld` is the obvious part. Unsubscribing is harder, because by the time my code runs, `base.SetWorld(world)` has already pointed `World` at the new world. Walking `World.Owners.AllOwners` to undo the old subscriptions would hit the wrong owners. Walking it before the base call would hit the old world's owners as they are at that moment, which need not be the set that was subscribed. The robust choice is to remember, at subscription time, how to undo each subscription.

I keep a `List<Action>` of unsubscribers. Each entry is a closure over its own owner that does `owner.OwnedEntityKilled -= HandleOwnedEntityKilled`. Storing closures means I never have to name the owner type, which is defined elsewhere and which this component only reaches through `var`. I copy the loop variable into a local before capturing it so every closure holds its own owner whatever the compiler's foreach capture rules are. This follows the same pattern as the `tempTrigger` copy in `SetWorld`. The subscribe loop moves into a small private method that records the closures, and a matching method runs them all and clears the list.

For the dialog, I add an integer generation that `SetWorld` bumps. `Tick` captures the current generation into a local when it opens the start dialog. The callback fires Init only if the generation is unchanged. A dialog opened for world A and closed after `SetWorld(B)` therefore does nothing, and B's own Init takes over. I prefer the generation to clearing some stored reference to the dialog callback, because the prompts API probably gives no way to cancel a running dialog. Comparing one integer needs nothing from it.

I considered unsubscribing in `Tick` instead, when the world is noticed to have changed. That would mean comparing world references on every tick and still keeping the old owners somewhere. `SetWorld` is the single point where the world changes, and it already does the other resets, so all of this belongs there.

The order inside `SetWorld` matters little. The unsubscribers do not depend on `World`, and the flags are only read by `Tick`. I put the new resets right after `base.SetWorld(world)` and before the existing countdown reset and `ClearTriggers`. The existing trigger rebuilding stays exactly as it is.

Edge cases. If `SetWorld` runs before any `Tick`, the unsubscriber list is empty, the flags are already false, and the generation simply goes from 0 to 1. If `SetWorld` is called twice in a row with no ticks in between, the second call finds nothing to undo. The documented limit that only owners present on the first tick get subscribed still holds. It now applies per world, so I keep it and reword its comment to say "the first tick after SetWorld". If a dialog from the old world is still open when the new world reaches a faded-out transition, the new world may open its own start dialog on top. The prompts system probably handles that ordering, and it is no worse than a fresh instance meeting the same situation.

Callers see no change in names or signatures. `TileWorld` creates one component and keeps it in `Triggers`, and nothing public is added, renamed or removed. A single world still behaves as before: Init still fires once, and owners are still subscribed on the first tick. The only visible differences are on a second `SetWorld`. Init fires again for the new world, kills from the new owners count, kills from the old owners stop counting, and a stale dialog's Init is ignored.

Several comments become false and need mending. The file header says Tick fires Init once and subscribes on its first call. The comment above the Init block says Init fires once. The comment in the subscription block speaks of the first tick. Each now says "per world" or "after SetWorld", and the header notes that `SetWorld` drops the previous world's kill subscriptions and Init state. The new fields get short summaries in the style of `timeLeftForTickTrigger`'s.

A test should set world A, tick until Init has fired and owners are subscribed, then set world B. It should assert that Init fires for B on the next qualifying tick. It should assert that a kill reported by one of B's owners runs a Killed trigger, and that a kill reported by one of A's owners runs nothing. For the dialog, it should open a start dialog for A, call `SetWorld(B)`, complete the dialog, and assert that Init reached B's triggers exactly once, from B's own tick and not from the old callback.

@@ -3,9 +3,10 @@
  * event descriptors, and each Trigger or Handle method builds a predicate that RunMatching tests
  * against those descriptors. SetWorld replaces all triggers with one per WorldTrigger in the world
  * setup; on a match, that trigger checks its requirements, logs an analytics event and runs its
- * actions. Tick fires Init once, subscribes to each owner's kill event on its first call, and
- * fires tick events every five seconds. The class also keeps named float variables that
- * WorldVariableAction changes.
+ * actions. Tick fires Init once per world, subscribes to each owner's kill event on its first
+ * call after SetWorld, and fires tick events every five seconds. SetWorld drops the kill
+ * subscriptions and the Init state of the previous world, so a reused instance starts fresh. The
+ * class also keeps named float variables that WorldVariableAction changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,41 @@
 	
 	private List<Trigger> triggers = new List<Trigger>();
 	
+	/// <summary>
+	/// True once the owners of the current world are subscribed; SetWorld clears it.
+	/// </summary>
 	private bool inited;
+	/// <summary>
+	/// True once Init has been fired or handed to the start dialog for the current world; SetWorld
+	/// clears it.
+	/// </summary>
 	private bool initTriggered = false;
 	
+	/// <summary>
+	/// One entry per kill subscription made by Tick. Each entry remembers its own owner, so the
+	/// subscription can be dropped after World already points to another world.
+	/// </summary>
+	private readonly List<Action> ownerUnsubscribers = new List<Action>();
+	
+	/// <summary>
+	/// Bumped by SetWorld. A start dialog callback fires Init only if no other world was set since
+	/// the dialog opened.
+	/// </summary>
+	private int worldGeneration;
+	
 	public event Action<string> EntityDeployed;
 	
 	public override void SetWorld(TileWorld world)
 	{
 		base.SetWorld(world);
+		
+		// Everything tied to the previous world goes: its owners no longer report kills here, a
+		// start dialog it opened no longer fires Init, and Init and the owner subscriptions
+		// happen again on the next ticks for this world.
+		UnsubscribeFromOwners();
+		worldGeneration++;
+		inited = false;
+		initTriggered = false;
 		
 		timeLeftForTickTrigger = TICK_TRIGGER_INTERVAL;
 		// Removes every trigger, including any other code added earlier, so setup triggers are not
@@ -51,8 +79,9 @@
 	{
 		base.Tick(deltaTime);
 		
-		// Init fires once, and only once no transition is showing; with a start dialog it
-		// fires from the dialog callback instead, so actions wait until the dialog ends.
+		// Init fires once per world, and only once no transition is showing; with a start dialog
+		// it fires from the dialog callback instead, so actions wait until the dialog ends. The
+		// callback checks the generation, so a dialog opened for an earlier world fires nothing.
 		if (!initTriggered && Transition.State == TranstionState.FadedOut) {
 			
 			bool isStartDialog = false;
@@ -61,7 +90,11 @@
 			var levelNode = setup.GetCampaignNode();
 			if(levelNode != null && levelNode.startDialog != null) {
 				if(Session.Instance.Prompts != null) {
-					Session.Instance.Prompts.RunDialogDirect(levelNode.startDialog, () => TriggerGameEvent(WorldGameEventType.Init));
+					int generation = worldGeneration;
+					Session.Instance.Prompts.RunDialogDirect(levelNode.startDialog, () => {
+						if (generation == worldGeneration)
+							TriggerGameEvent(WorldGameEventType.Init);
+					});
 					
 					isStartDialog = true;
 				}				
@@ -76,11 +109,8 @@
 		if (!inited)
 		{
 			inited = true;
-			// Subscribes only the owners that exist on the first tick.
-			foreach (var ow in World.Owners.AllOwners)
-			{
-				ow.OwnedEntityKilled += HandleOwnedEntityKilled;
-			}
+			// Subscribes only the owners that exist on the first tick after SetWorld.
+			SubscribeToOwners();
 		}
 
 		timeLeftForTickTrigger -= deltaTime;
@@ -191,6 +221,31 @@
 		RunMatching(a => a is WorldBackFromBattleEvent && (a as WorldBackFromBattleEvent).won == won);
 	}
 
+	/// <summary>
+	/// Subscribes to the kill event of every owner of the current world and remembers how to undo
+	/// each subscription.
+	/// </summary>
+	private void SubscribeToOwners()
+	{
+		foreach (var ow in World.Owners.AllOwners)
+		{
+			var owner = ow;
+			owner.OwnedEntityKilled += HandleOwnedEntityKilled;
+			ownerUnsubscribers.Add(() => owner.OwnedEntityKilled -= HandleOwnedEntityKilled);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every kill subscription that SubscribeToOwners made, whatever world World points to
+	/// now.
+	/// </summary>
+	private void UnsubscribeFromOwners()
+	{
+		foreach (var unsubscribe in ownerUnsubscribers)
+			unsubscribe();
+		ownerUnsubscribers.Clear();
+	}
+	
 	private void HandleOwnedEntityKilled(TileEntity entity)
 	{
 		RunMatching(e => (e is WorldEntityEvent) && ((WorldEntityEvent) e).type == EntityEventType.Killed &&
